The tree item highlight copies the size of the item's header once, when it is created, and never looks again. If the header later grows, shrinks or is replaced, the highlight keeps the old size and the old content. A header not yet measured leaves a tiny padded blob, and an item without a panel header fails on creation.

While it is displayed, the highlight should match the item's current header, in size and in content. With no measured panel header it should draw nothing and not fail. Padding, pulse, colours and offsets must stay as they are.

The highlight is built from a snapshot. The constructor reads the item's header as a StackPanel, wraps it in a VisualBrush, and creates a Rectangle whose Width and Height come from the header's DesiredSize at that moment. Measuring, arranging and the padded background all go through that rectangle, so every size the adorner ever reports or draws is the one taken at construction.

The brush is live but the rectangle is not, and that mismatch is the root of the problem. A VisualBrush keeps showing the current look of its visual, and by default it stretches that picture to fill the shape it paints. When the header changes width, the new content is squeezed or stretched into the old rectangle, which looks worse than a merely stale picture.

Take a header that measures 100 by 20 when the adorner is created. The background is (-5,-3,110,26), as the comment in OnRender says. Suppose the caption then grows and the header measures 160 by 20. Under the present lines the background stays 110 wide and the 160-wide content is pressed into 100. With the new lines the stored size becomes 160 by 20, the background becomes (-5,-3,170,26), and the picture is painted at its true 160 by 20.

The second example is a header that has not been measured yet, so its DesiredSize is 0 by 0. Today the rectangle is 0 by 0 but the padding is still added, so a 10 by 6 patch appears at (-5,-3) and never turns into anything useful. In the new code OnRender returns early when either dimension is zero, and the real size is picked up once layout has run.

A missing header, or one that is not a StackPanel, is a harder failure: the cast yields null and reading DesiredSize throws a NullReferenceException in the constructor. Once the adorner follows the header over time, the absence of one is just another state it can be in, because the header may also disappear after construction. I treat it as size zero, which means nothing is drawn, and a suitable header assigned later brings the highlight back.

The first choice is whether to keep the rectangle and resize it. That would work in principle, but the child is returned from GetVisualChild without ever being registered through AddVisualChild, so it has no visual parent to tell when its own desired size changes. Resizing it would need either that registration or careful manual invalidation of two elements. The rectangle does nothing except carry a brush, so I would rather paint the brush directly in OnRender, after the background. The stacking stays the same, with the header image on top of the selection brush.

Dropping the child takes the overrides that served it as well. VisualChildrenCount and GetVisualChild fall back to the framework's behaviour for an element with no children, and the base ArrangeOverride already returns the final size, which is all the present override returns. MeasureOverride simply reports the stored header size. The import for shapes then has no use. Anything that walks the adorner's visual children would now find none; I consider that unlikely for an internal sealed class, but it is worth a quick search.

The second choice is how to notice a change. SizeChanged on the header is the obvious candidate, yet it reports the rendered size, while the present code sizes itself from DesiredSize. In a stretched slot the two can move independently, and a replaced header would also need its subscription moved. LayoutUpdated on the adorner covers both cases: it comes after a layout pass, when DesiredSize is settled, and reading the item's Header at that point finds a replacement without any further subscription.

LayoutUpdated fires often, so the handler has to be cheap and must not feed itself. The refresh compares the current header reference and its size with the stored ones and returns when both match. Only a real difference invalidates measure and visual. That invalidation causes one further pass, in which the values match and nothing more is requested. Without the comparison, each pass would ask for another one endlessly.

Both invalidations are needed. InvalidateMeasure lets the layer learn the new desired size, and InvalidateVisual makes OnRender run again even when the size is unchanged, which is what happens when one 100 by 20 panel replaces another. In that case the brush has already been pointed at the new panel, and asking for a redraw keeps the rule simple: any accepted change leads to a fresh draw. The brush's Visual is reassigned only when the reference differs, so a plain resize leaves it alone.

LayoutUpdated is raised for elements outside the tree too, so a removed highlight would go on checking its item. I attach the handler on Loaded and detach it on Unloaded. Loaded can arrive twice without an Unloaded between, so the handler is removed before it is added, which keeps it attached once. Loaded also refreshes straight away, which catches anything that changed between construction and display or while the adorner was out of the tree.

The constructor uses the same refresh for its first look at the header, so there is a single place that decides what counts as a header and what size it has. For an item whose panel is already measured, the first drawing uses the same size as today. The opacity animation keeps its values, from 0.5 to 1 over one second and back, and it still begins in the constructor; only the brush it runs on is now a field. The code for the offsets is not involved, and the public members for them keep their names and meaning.

The comments need care because several describe the snapshot. The file's opening text says the constructor paints into a rectangle, the field summary speaks of an only visual child with a fixed size, and the constructor says it expects a measured StackPanel. All three become false and have to describe the new behaviour. The padding comment with its 100x20 example remains correct and stays.

A test would need a real window or at least a layout root with an adorner layer on an STA thread. It should pin that the adorner's DesiredSize goes from 100 by 20 to 160 by 20 when the header grows, that replacing the header with another panel is reflected after layout, and that construction with no header does not throw and leaves a zero size. It should also confirm that layout settles after a change, and that a header resized after the adorner is removed no longer alters it. Layout rounding can shift fractional sizes, so whole-number sizes make for steadier assertions.

@@ -1,7 +1,8 @@
 /*
- * Draws an animated highlight over a tree view item. The constructor paints the item's header into
- * a rectangle with a VisualBrush whose opacity pulses, and OnRender draws a theme selection brush
- * behind that rectangle with some padding. SetOffsets stores a shift, asks the parent AdornerLayer
+ * Draws an animated highlight over a tree view item. OnRender draws a theme selection brush with
+ * some padding and paints the item's header on top of it with a VisualBrush whose opacity pulses.
+ * While the adorner is loaded, it checks the item after every layout pass and takes over a
+ * replaced or resized header. SetOffsets stores a shift, asks the parent AdornerLayer
  * to refresh, and GetDesiredTransform then adds the shift after the layer's own transform. The
  * adorner is not hit-testable, so mouse input passes through it.
  */
@@ -12,7 +13,6 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 
 namespace Stimulsoft.Wizard.Wpf.Animation
@@ -22,10 +22,13 @@
     {
         #region Fields
         /// <summary>
-        /// The only visual child, with its size fixed from the header's DesiredSize at
-        /// construction.
+        /// The header that is drawn now and its DesiredSize; the size is zero when the item has
+        /// no StackPanel header.
         /// </summary>
-        private readonly Rectangle child;
+        private StackPanel header;
+        private Size headerSize;
+        private readonly StiTreeViewItem treeItem;
+        private readonly VisualBrush headerBrush;
         private readonly Brush renderBrush;
         /// <summary>
         /// Setting these fields directly does not refresh the layer; SetOffsets stores them and
@@ -36,8 +39,6 @@
         #endregion
 
         #region Properties
-        protected override int VisualChildrenCount => 1;
-
         public double LeftOffset => this.leftOffset;
 
         public double TopOffset => this.topOffset;
@@ -46,34 +47,25 @@
         #region Methods.override
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Without a measured header there is nothing to highlight, not even the padding.
+            if (this.headerSize.Width <= 0 || this.headerSize.Height <= 0) return;
+
+            Rect headerRect = new Rect(this.headerSize);
+
             // Pads the background 5 on the left and right and 3 on the top and bottom; a 100x20
             // header gives the rect (-5,-3,110,26).
-            Rect rect = new Rect(this.child.DesiredSize);
+            Rect rect = headerRect;
             rect.Height += 6;
             rect.Width += 10;
             rect.X -= 5;
             rect.Y -= 3;
             drawingContext.DrawRectangle(this.renderBrush, null, rect);
+            drawingContext.DrawRectangle(this.headerBrush, null, headerRect);
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            this.child.Measure(constraint);
-            return this.child.DesiredSize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            this.child.Arrange(new Rect(finalSize));
-            return finalSize;
-        }
-
-        /// <summary>
-        /// Ignores the index because VisualChildrenCount is 1.
-        /// </summary>
-        protected override Visual GetVisualChild(int index)
-        {
-            return this.child;
+            return this.headerSize;
         }
 
         /// <summary>
@@ -94,6 +86,46 @@
         #endregion
 
         #region Methods
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice in a row; removing the handler first keeps it attached once.
+            this.LayoutUpdated -= this.OnLayoutUpdated;
+            this.LayoutUpdated += this.OnLayoutUpdated;
+            this.RefreshHeader();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.LayoutUpdated -= this.OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            this.RefreshHeader();
+        }
+
+        /// <summary>
+        /// Takes over the item's current header and its size. Invalidates only on a real change,
+        /// because otherwise every layout pass would request another one.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            StackPanel currentHeader = this.treeItem.Header as StackPanel;
+            Size currentSize = currentHeader != null ? currentHeader.DesiredSize : new Size();
+
+            bool isReplaced = !ReferenceEquals(currentHeader, this.header);
+            if (!isReplaced && currentSize == this.headerSize) return;
+
+            if (isReplaced)
+                this.headerBrush.Visual = currentHeader;
+
+            this.header = currentHeader;
+            this.headerSize = currentSize;
+
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
         private void UpdatePosition()
         {
             // The refresh happens only when an AdornerLayer is the parent; otherwise the offsets
@@ -119,18 +151,13 @@
             this.IsHitTestVisible = false;
             this.UseLayoutRounding = true;
 
-            // Expects the header to be an already measured StackPanel, because its DesiredSize
-            // sizes the rectangle.
-            StackPanel adornerD = adornedElement.Header as StackPanel;
-            VisualBrush visualBrush = new VisualBrush(adornerD);
+            // Starts with the header as it is now; one that is not measured yet is picked up
+            // after a later layout pass.
+            this.treeItem = adornedElement;
+            this.headerBrush = new VisualBrush();
+            this.RefreshHeader();
 
             this.renderBrush = StiWpfV3ThemeHelper.Resources.GetListBoxItemSelected();
-
-            this.child = new Rectangle
-            {
-                Width = adornerD.DesiredSize.Width,
-                Height = adornerD.DesiredSize.Height
-            };
 
             // Opacity rises from 0.5 to 1 in one second and AutoReverse brings it back, so each
             // pulse lasts two seconds.
@@ -142,8 +169,10 @@
 
             // Only the header image fades; the renderBrush background drawn in OnRender stays
             // solid.
-            visualBrush.BeginAnimation(Brush.OpacityProperty, da);
-            this.child.Fill = visualBrush;
+            this.headerBrush.BeginAnimation(Brush.OpacityProperty, da);
+
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
         #endregion
     }
